The worksheet reader gives no sign of which cells the workbook's author has hidden. Rows and columns marked hidden in the sheet, by hand or by a filter, come back mixed in with the visible ones, so anyone importing what a user sees on screen gets extra data and cannot tell it apart. Callers should be able to ask whether the current cell, or a given column, is hidden, and to choose that hidden cells are passed over while reading. Readers that do not ask for this must keep getting every cell they get today.

The sheet format marks visibility in two places. A row element can carry a hidden attribute, and a col element can carry one that applies to its whole span from min to max. Neither is read today. The col branch looks at style, min and max only, and the snapshot made when a cell closes carries row, column, value, type and style id. Once a cell is handed out, nothing about it says that the author had it out of sight.

The col branch has a further gap that matters here. Its condition requires a non-empty style as well as min and max, so a column that is hidden but has no style of its own is ignored entirely. That is an ordinary thing to find in a sheet, because hiding a column does not require formatting it. Simply adding a line inside the present block would miss exactly those columns, so the condition itself has to widen.

I want three things from the outside: a question about the current cell, a question about a column by index, and a switch that makes reading skip hidden cells. The switch is off by default. Construction keeps its parameters, so the factory method that creates this reader with a sheet name, a workbook reader and a relationships reader compiles as before and receives a reader that serves every cell.

The obvious cheap way to skip is to refuse to buffer a hidden cell when its c element ends. I decide against it. GetDimension reads ahead, and its own comment says that cells met on the way stay in pendingCells for MoveToNextCell. If the filter sat at buffering time, a caller who asks for the dimension first and switches skipping on afterwards would still receive the hidden cells buffered before the switch. Filtering at the moment of the move gives the same answer whatever the order of those calls.

So each buffered cell records whether it is hidden, and the move decides what to do with that. The present body of MoveToNextCell becomes a private AdvanceCell, which makes the next cell current regardless of visibility. The public method loops over it: with skipping off, the first successful advance returns true at once, which is the present behaviour; with skipping on, it carries on until it meets a visible cell. When AdvanceCell returns false, so does MoveToNextCell.

The cell's flag is the row's flag or the column's flag. I compute it when the snapshot is built, because the row state is a single field that the next row overwrites and a batch may hold cells that outlive it. The row field is assigned on every row element, not only on hidden ones, so a visible row after a hidden one clears it without any separate reset.

For columns I keep a list indexed the same way as columnStyles, with 1 in each hidden position. A list of spans would take less room when somebody hides everything to the right of the data, but the style list already accepts that cost for the same element, and one layout for both is easier to follow. The loop that fills a span is needed twice, so it moves into FillColumns, which takes the target list, the bounds and the value.

Take a col element with min 3, max 3, hidden set to 1 and no style. Under the present condition the style test fails and nothing at all is recorded. Under the new one, hidden is true, first and last are both 3, the style block is passed over, and index 2 of hiddenColumns receives 1. IsColumnHidden(2) then answers true and IsColumnHidden(1) answers false. The column's style stays unrecorded, as it is today.

A second case has min 5, max 20000, style 2 and hidden set to true. Today last is clamped to 16384 and style 2 goes into indexes 4 to 16383. That result stays, since the same bounds go to FillColumns with the parsed style, and the same indexes are then marked hidden as well. The attribute is a boolean in the sheet's schema, so both 1 and true have to count; 0, false and an absent attribute all mean visible.

For a row, take one with hidden set to 1 followed by one without the attribute, each with a cell in a visible column. Today a caller moves through both cells and has nothing to distinguish them. Afterwards the default loop still yields both, with IsCellHidden true for the first and false for the second. With skipping on, the first successful move lands on the second row's cell.

One edge needs care. The column lookup now runs for every buffered cell in a visible row, whereas a style lookup only happens when somebody asks for it. A c element may leave out its r attribute, and the name conversion could then give a negative index; I have not confirmed what it returns in that case. With an empty list, an upper bound check alone would let -1 through to the list access, and a sheet that reads fine today would probably fail. IsColumnHidden therefore checks the lower bound too and treats such a column as visible.

There is one small difference for damaged input. A col element with hidden set, no style and a min or max that is not a number is ignored today, and will now throw from int.Parse, just as a styled col with the same damage already does. I accept that, because treating the two alike seems better than silently reading a hidden column as visible. IsColumnHidden can only know about col elements already read, so its comment says that a first move, or a dimension request that has read ahead to a cell, should come before it.

Two comments need mending along with the code. The one over the col condition says that all three attributes must be present, which stops being true, and the one in GetDimension says that MoveToNextCell still serves the cells read ahead, which holds only while hidden ones are not being skipped. The opening description should also mention the new choice, since it is where a reader learns how cells are handed out.

Tests should first pin the default: a sheet with a hidden row and a hidden column yields the same cells in the same order when nothing is switched on, with IsCellHidden correct for each. Then, with skipping on, only visible cells arrive, and a sheet whose cells are all hidden makes the first move return false. I would add the unstyled hidden column, both spellings of the boolean, and GetDimension called before the switch is set, because those are the cases a simpler approach gets wrong.

@@ -3,8 +3,9 @@
  * name into a part path through the workbook's relationship id and the relationships reader.
  * MoveToNextCell advances the session until SetFlag and ClearFlag have buffered at least one cell
  * with text, then serves buffered cells in order. The cell getters read the current cell and need
- * a successful move first. Column styles and the dimension are collected along the way from col
- * and dimension elements.
+ * a successful move first. Column styles, hidden columns and the dimension are collected along the
+ * way from col and dimension elements. Cells in hidden rows or columns are served like any other
+ * unless SetSkipHiddenCells asks MoveToNextCell to pass over them.
  */
 using System;namespace SharePointConnector{
     internal class WorksheetReader2 : QueryBase
@@ -22,6 +23,16 @@
         private int phoneticState;
         private int currentRow = -1;
         private int currentColumn = -1;
+        /// <summary>
+        /// Whether the row element read last carries a true hidden attribute.
+        /// </summary>
+        private bool currentRowHidden;
+        /// <summary>
+        /// Indexed by 0-based column, like columnStyles. A hidden column holds 1; any other column
+        /// holds null or lies past the end.
+        /// </summary>
+        private MessageList hiddenColumns = new MessageList();
+        private bool skipHiddenCells;
         private MessageList pendingCells = new MessageList();
         /// <summary>
         /// Starts at -1 so the first increment lands on index 0 of any cells already buffered.
@@ -34,7 +45,31 @@
             this.columnStyles = new MessageList();
             this.sheetName = sheetName;
         }
+        /// <summary>
+        /// Chooses whether MoveToNextCell passes over cells in hidden rows or columns. Off by
+        /// default. It takes effect from the next move, also for cells buffered before the call.
+        /// </summary>
+        public void SetSkipHiddenCells(bool skip)
+        {
+            this.skipHiddenCells = skip;
+        }
         public bool MoveToNextCell()
+        {
+            // Hidden cells are dropped here and not while buffering, because GetDimension may have
+            // buffered cells before the caller asked for them to be skipped.
+            while (this.AdvanceCell())
+            {
+                if (!this.skipHiddenCells || !this.currentCell.Hidden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the next cell current, hidden or not. Returns false when there is none left.
+        /// </summary>
+        private bool AdvanceCell()
         {
             this.pendingIndex++;
             if (this.pendingIndex < this.pendingCells.o())
@@ -178,6 +213,8 @@
                 {
                     throw new EngineException(ex);
                 }
+                // Assigned for every row, so a visible row after a hidden one clears the state.
+                this.currentRowHidden = IsTrueAttribute(this.settings.GetAttribute("hidden"));
             }
             else if (name.Equals("c"))
             {
@@ -207,18 +244,21 @@
                 string style = this.settings.GetAttribute("style");
                 string min = this.settings.GetAttribute("min");
                 string max = this.settings.GetAttribute("max");
-                // Only applies when all three attributes are present. The span is clamped to
-                // columns 1 to 16384 and stored 0-based, so min 2, max 4 and style 7 give columns
-                // 1, 2 and 3 style 7.
-                if (!style.Equals("") && !min.Equals("") && !max.Equals(""))
+                bool hidden = IsTrueAttribute(this.settings.GetAttribute("hidden"));
+                // Only applies when min and max are present together with a style, a true hidden
+                // attribute or both. The span is clamped to columns 1 to 16384 and stored 0-based,
+                // so min 2, max 4 and style 7 give columns 1, 2 and 3 style 7.
+                if ((!style.Equals("") || hidden) && !min.Equals("") && !max.Equals(""))
                 {
                     int last = Math.Min(int.Parse(max), 16384);
                     int first = Math.Max(int.Parse(min), 1);
-                    int styleIndex = int.Parse(style);
-                    for (int column = first - 1; column < last; column++)
+                    if (!style.Equals(""))
                     {
-                        SpreadsheetHelpers.EnsureCapacity(this.columnStyles, column);
-                        this.columnStyles.o(styleIndex, column);
+                        FillColumns(this.columnStyles, first, last, int.Parse(style));
+                    }
+                    if (hidden)
+                    {
+                        FillColumns(this.hiddenColumns, first, last, 1);
                     }
                 }
             }
@@ -259,6 +299,7 @@
                     cell.Value = SpreadsheetHelpers.UnescapeXml(this.buffer.ToString());
                     cell.Type = this.cellType;
                     cell.StyleId = this.cellStyleId;
+                    cell.Hidden = this.currentRowHidden || this.IsColumnHidden(this.currentColumn);
                     this.pendingCells.Add(cell);
                 }
                 this.phoneticState = 0;
@@ -270,7 +311,7 @@
         {
             // Reads ahead until a dimension element has been seen, or returns null if input ends
             // first. Cells met while reading ahead stay in pendingCells, and MoveToNextCell still
-            // serves them.
+            // serves them, except hidden ones when it has been asked to skip those.
             do
             {
             }
@@ -290,6 +331,44 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether the current cell lies in a hidden row or a hidden column.
+        /// </summary>
+        public bool IsCellHidden()
+        {
+            this.EnsureCurrentCell();
+            return this.currentCell.Hidden;
+        }
+        /// <summary>
+        /// Tells whether the 0-based column is hidden. Only col elements already read are known, so
+        /// call this after the first move or after GetDimension has read ahead to a cell.
+        /// </summary>
+        public bool IsColumnHidden(int column)
+        {
+            // The lower bound keeps a cell without a usable column reference from failing here; it
+            // counts as visible.
+            return column >= 0
+                && column < this.hiddenColumns.o()
+                && this.hiddenColumns.T(column) != null;
+        }
+        /// <summary>
+        /// Stores value for the 1-based columns first to last, at their 0-based positions.
+        /// </summary>
+        private static void FillColumns(MessageList columns, int first, int last, int value)
+        {
+            for (int column = first - 1; column < last; column++)
+            {
+                SpreadsheetHelpers.EnsureCapacity(columns, column);
+                columns.o(value, column);
+            }
+        }
+        /// <summary>
+        /// Boolean attributes may be written as 1 or true; anything else, or none, means false.
+        /// </summary>
+        private static bool IsTrueAttribute(string value)
+        {
+            return "1".Equals(value) || "true".Equals(value);
         }
         private void EnsureCurrentCell()
         {
@@ -320,6 +399,10 @@
             public string Value;
             public string Type;
             public string StyleId;
+            /// <summary>
+            /// True when the cell's row or column is hidden in the sheet.
+            /// </summary>
+            public bool Hidden;
         }
     }
 }
